An AI fighter in the scripted transition can get stuck in it for good. In several sub-states (after initialising, while positions reset, while the controlled player moves to the fighting position, and after a give-up) it does nothing until a message moves it on. If that message never comes, the fight never resumes. Each such wait should be bounded: after ten seconds of game time in one of them, the transition should end the way it normally does, with the controlled player told it is finished and the fighter going idle. Transitions whose messages arrive in time must play as they do now.

The transition is a conversation between two fighters. This side watches its own animation in some sub-states, and in the others it sits still until a message arrives. InitState, ResetPos, PlayerMoveToFightingPos and TouchedGiveUpTransition all have empty bodies in Execute, so nothing on this side can ever get the fighter out of them. Their only way forward is someone else's message.

That is fine as long as the other side always answers. The controlled player has its own state machine, though, and it can probably be pulled out of its half of the script, or miss a step, for reasons this class knows nothing about. When that happens the AI fighter stays in the transition, and since GameFightingIdle is what ends it, the fight simply stops. The WaitAniFinish step already accepts a timer as a second way out, so the idea of a fallback is not foreign here. It just does not reach the waits that depend on somebody else.

What I want is a limit on each of those four waits, with the ordinary ending when the limit passes. The ordinary ending already exists in WaitingFinish: at 0.95 of the animation it sends Transition_Finished to the controlled player and GameFightingIdle to the fighter itself. Using the same pair for the fallback releases both sides. Going idle alone would free the AI fighter and might leave the controlled player halfway through the script, which only moves the problem. So I put the pair in one method, FinishTransition, and call it from both places.

The obvious tool for the timing is m_dTimeRegulator1, which Enter already resets. I decide against it. It is reset with -1f, and what a negative period means is decided by the regulator, not here. It also lives in the player's shared data, so other states probably use it too. Giving it a real period in the middle of the script means relying on its units and on nobody else resetting it. Unity's Time.time is plain, is measured in seconds, and needs no assumption about that class.

Time.time also behaves well when the game is paused or slowed. It follows the time scale, so a pause with a scale of zero does not eat into the limit, and slow motion stretches the limit along with the animations. Unscaled time would let a transition expire while the player is looking at a pause menu, which would be a worse bug than the one I am fixing.

The start time has to belong to the fighter, not to the state. GetInstance hands out one shared object, and the global player state returns that same object whenever a GameFightingTransition message comes in. A bare float field would be overwritten if a second fighter entered while the first was still waiting. A dictionary keyed by MyPlayerBase keeps the clocks apart and does not ask for a new field on the shared data class, which lives elsewhere.

The clock must restart whenever the sub-state moves, otherwise a long but healthy script would run out of time in total. Every change of sub-state in this class is a direct assignment to currentTransitionState, so I route all of them through a small ChangeSubState that assigns the value and records Time.time together. That way no branch can move on and forget the clock. It covers the animation-driven sub-states as well, where the recorded time is simply never consulted.

Order matters at the three places that change sub-state and then dispatch. The assignment comes before the message today, and I keep it that way. If the dispatcher delivers at once, which is likely, the controlled player can answer inside the same call, and that answer must land on top of the new sub-state and not be overwritten by it. With the clock set in the same step as the sub-state, a nested reply also leaves the correct start time behind.

Take a fighter that enters InitState at Time.time 20 and never hears back. Under the present code Execute runs the empty InitState branch at 21, at 30 and at 300, and nothing changes. With the limit, the branch sees 1 second at 21 and does nothing; at 30 the difference is 10, the comparison is greater than or equal, and the fighter sends Transition_Finished to the controlled player and GameFightingIdle to itself.

Now take a healthy run. InitState starts at 20 and Transition_ReadPlayAni arrives at 24, so the sub-state becomes PlayTransitionState with a start time of 24. That branch only looks at the animation. Suppose 0.6 is reached at 27: PlayerMoveToFightingPos starts there, and its limit falls at 37, not at 30. If Transition_WaitingFinish arrives at 29, the fighter is in WaitingFinish and ends at 0.95 of the animation, exactly as it does now.

Since the four waits now share one behaviour, I group their labels over a single body instead of repeating the check four times. Nothing in this class assigns ResetPos, so if it is ever set, that happens from outside and does not restart the clock; it then shares the limit with whatever preceded it. I accept that, because a time-out that comes a little early in that odd case still ends cleanly, and ten seconds is meant to be generous. Whether the longest legitimate walk to the fighting position fits inside it still has to be checked in play.

The give-up case deserves a second look. After Transition_GiveUp the fighter waits in TouchedGiveUpTransition, and a later Transition_Finished is what sends it to idle. On a time-out there, the controlled player gets a Transition_Finished that it may no longer be expecting. I think that is harmless, since a state that has no use for the message probably ignores it, but the controlled player's handling should be confirmed.

Exit has to drop the fighter's entry. The state object lives for the whole program, so leftover entries would hold on to fighters that are long gone. ChangeSubState writes a fresh value on every Enter anyway, so a stale time could never shorten a later transition, but there is no reason to keep it. If no entry exists, the check answers false, which falls back to plain waiting.

Tests should pin down a few things: each of the four waits ends at ten seconds with both messages sent, and not just before; a message that arrives in time restarts the clock; two fighters in the state at once expire independently; and a pause with a time scale of zero does not advance the limit. A run in which every message arrives should send the same messages in the same order as before.

@@ -3,9 +3,11 @@
  * player. This side waits on its own animation and then signals the controlled player, and
  * incoming messages move the sub-state on. Enter marks the transition as done in the fighter's
  * properties and sets ShouldAvoidTaunt. Execute polls animation progress in the sub-states that
- * wait on something, and the transition ends with a GameFightingIdle message to itself. Exit
- * clears the input pool.
+ * wait on an animation, and limits the time spent in those that wait on a message. The transition
+ * ends with a GameFightingIdle message to itself. Exit clears the input pool and forgets the
+ * fighter's waiting time.
  */
+using System.Collections.Generic;
 using CommonData;
 using UnityEngine;
 
@@ -13,7 +15,15 @@
 {
     internal class GameFightingTransition : State<MyPlayerBase>
     {
+        // Longest time, in seconds of game time, spent in one sub-state that waits on a message.
+        private const float MaxMessageWaitTime = 10f;
+
         private static GameFightingTransition instance;
+
+        // Time.time at which each fighter entered its current sub-state. This state object is
+        // shared by all fighters, so the times are kept per fighter.
+        private readonly Dictionary<MyPlayerBase, float> subStateEnterTimes = new Dictionary<MyPlayerBase, float>();
+
         private GameFightingTransition() { }
         public static GameFightingTransition GetInstance()
         {
@@ -26,7 +36,7 @@
 
         public override void Enter(MyPlayerBase player)
         {
-            player.m_dMyPlayerBaseData.currentTransitionState = GameFightingTransitionStates.WaitAniFinish;
+            ChangeSubState(player, GameFightingTransitionStates.WaitAniFinish);
 
             // Resets m_dTimeRegulator1 so that its IsTimeEnd check in WaitAniFinish starts fresh.
             player.m_dMyPlayerBaseData.m_dTimeRegulator1.ResetPeriodTime(-1f);
@@ -46,19 +56,23 @@
                         // player.
                         if (player.m_Player.animationCtrl.IsAnimationFinish(0.5f)|| player.m_dMyPlayerBaseData.m_dTimeRegulator1.IsTimeEnd())
                         {
-                            player.m_dMyPlayerBaseData.currentTransitionState = GameFightingTransitionStates.InitState;
+                            ChangeSubState(player, GameFightingTransitionStates.InitState);
                             MessageDispatcher.GetInstance().DispatchMsg(player.ID(), GamePlayingCtrl.GetInstance().MyControlPlayer.ID(), FSMMessageType.Transition_Init);
                         }
                     }
                     break;
-                // InitState, ResetPos, PlayerMoveToFightingPos and TouchedGiveUpTransition do
-                // nothing per frame; they wait for OnMessage to set the next sub-state.
+                // These sub-states wait for OnMessage to move the transition on. If no message
+                // comes in time, the transition is ended here so that the fight can resume.
                 case GameFightingTransitionStates.InitState:
+                case GameFightingTransitionStates.ResetPos:
+                case GameFightingTransitionStates.PlayerMoveToFightingPos:
+                case GameFightingTransitionStates.TouchedGiveUpTransition:
                     {
-
+                        if (HasWaitedTooLong(player))
+                        {
+                            FinishTransition(player);
+                        }
                     }
-                    break;
-                case GameFightingTransitionStates.ResetPos:
                     break;
                 case GameFightingTransitionStates.PlayTransitionState:
                     {
@@ -66,12 +80,10 @@
                         // with Transition_PlayerMove.
                         if (player.m_Player.animationCtrl.IsAnimationFinish(0.6f))
                         {
-                            player.m_dMyPlayerBaseData.currentTransitionState = GameFightingTransitionStates.PlayerMoveToFightingPos;
+                            ChangeSubState(player, GameFightingTransitionStates.PlayerMoveToFightingPos);
                             MessageDispatcher.GetInstance().DispatchMsg(player.ID(), GamePlayingCtrl.GetInstance().MyControlPlayer.ID(), FSMMessageType.Transition_PlayerMove);
                         }
                     }
-                    break;
-                case GameFightingTransitionStates.PlayerMoveToFightingPos:
                     break;
                 case GameFightingTransitionStates.WaitingFinish:
                     {
@@ -79,12 +91,9 @@
                         // Transition_Finished and this fighter sends itself GameFightingIdle.
                         if (player.m_Player.animationCtrl.IsAnimationFinish(0.95f))
                         {
-                            MessageDispatcher.GetInstance().DispatchMsg(player.ID(), GamePlayingCtrl.GetInstance().MyControlPlayer.ID(), FSMMessageType.Transition_Finished);
-                            MessageDispatcher.GetInstance().DispatchMsg(player.ID(), player.ID(), FSMMessageType.GameFightingIdle);
+                            FinishTransition(player);
                         }
                     }
-                    break;
-                case GameFightingTransitionStates.TouchedGiveUpTransition:
                     break;
             }
         }
@@ -92,6 +101,7 @@
         {
             // Empties InputPool whenever the transition state is left.
             InputPool.ClearPool();
+            subStateEnterTimes.Remove(player);
         }
         public override bool OnMessage(MyPlayerBase player, Telegram telegram)
         {
@@ -104,13 +114,13 @@
                         // 3.4 seconds, and hands progress to PlayTransitionState.
                         player.m_Player.animationCtrl.PlayAnimationEnforce(1f, animation_type.Transition_01);
                         AudioController.GetInstance().PlaySoundDelay(AudioName.SFX_knock_armor, 3.4f);
-                        player.m_dMyPlayerBaseData.currentTransitionState = GameFightingTransitionStates.PlayTransitionState;
+                        ChangeSubState(player, GameFightingTransitionStates.PlayTransitionState);
                         
                     }
                     return true;
                 case FSMMessageType.Transition_WaitingFinish:
                     {
-                        player.m_dMyPlayerBaseData.currentTransitionState = GameFightingTransitionStates.WaitingFinish;
+                        ChangeSubState(player, GameFightingTransitionStates.WaitingFinish);
 
                     }
                     // Only Transition_ReadPlayAni returns true. The WaitingFinish, GiveUp and
@@ -118,7 +128,7 @@
                     break;
                 case FSMMessageType.Transition_GiveUp:
                     {
-                        player.m_dMyPlayerBaseData.currentTransitionState = GameFightingTransitionStates.TouchedGiveUpTransition;
+                        ChangeSubState(player, GameFightingTransitionStates.TouchedGiveUpTransition);
                     }
                     break;
                 case FSMMessageType.Transition_Finished:
@@ -131,5 +141,31 @@
             }
             return false;
         }
+
+        // Moves the fighter to the given sub-state and restarts its waiting time.
+        private void ChangeSubState(MyPlayerBase player, GameFightingTransitionStates subState)
+        {
+            player.m_dMyPlayerBaseData.currentTransitionState = subState;
+            subStateEnterTimes[player] = Time.time;
+        }
+
+        // True once the fighter has been in its current sub-state for MaxMessageWaitTime.
+        private bool HasWaitedTooLong(MyPlayerBase player)
+        {
+            float enterTime;
+            if (!subStateEnterTimes.TryGetValue(player, out enterTime))
+            {
+                return false;
+            }
+            return Time.time - enterTime >= MaxMessageWaitTime;
+        }
+
+        // Ends the transition for both sides: the controlled player is told first, then this
+        // fighter goes to idle.
+        private void FinishTransition(MyPlayerBase player)
+        {
+            MessageDispatcher.GetInstance().DispatchMsg(player.ID(), GamePlayingCtrl.GetInstance().MyControlPlayer.ID(), FSMMessageType.Transition_Finished);
+            MessageDispatcher.GetInstance().DispatchMsg(player.ID(), player.ID(), FSMMessageType.GameFightingIdle);
+        }
     }
 }
